Deleting a payroll group, or starting a new one and backing out of the chooser, makes the form fetch the office's whole group list from the database again, although the form already knows what changed. Whoever tidies up several groups waits for a full load each time. Both actions should leave the list, its count and the no-data label right without another load, as long as the database work succeeded and the list on screen is up to date. Otherwise a load should still follow. After a delete, the remaining rows may keep the values they were last loaded with.

Two actions here pay for a full group load they rarely need. The delete handler calls ViewGroups as soon as both deletes report success, and the new-group handler calls it after the chooser closes, whether the group was kept or rolled back. Each call fetches the list again and rebinds the grid in bwLoadGroups_RunWorkerCompleted. In the delete case the only known difference is one missing row. In the rollback case the group never reached the list, so a clean rollback leaves nothing to show.

The load stays where it brings in something the form lacks. A new group that was saved has to come from the database, because the form holds only its id and not the other values of its row. So the new-group handler still reloads after a save and skips the load only after a rollback. I prefer this to making g.Get faster or keeping its results around: the cheapest query is the one that is not sent, and the table bound to the grid already holds the answer.

For the delete, I take the row out of dataGroups by its id. The grid is bound to that table, so it should follow the removal by itself. The caption and lblNoData do not follow, because they are set only when a load completes. Their two assignments therefore move into ShowGroupCount, which both the load and the removal call, so the two paths cannot drift apart.

The awkward case is a failed load. bwLoadGroups_RunWorkerCompleted rebinds the grid only when g.GetIsSuccessfull is true, so after a failure the grid can still show an older table while dataGroups holds whatever the failed call returned, possibly null. Removing the row from dataGroups would then miss the visible one or fail outright, and skipping the load would take away a retry that happens today. GridShowsLatestLoad checks that dataGroups is not null and is the very table the grid is bound to. When it is not, both handlers load as they do now.

A rollback can fail as well. Today pe.Delete and g.Delete run one after the other and neither outcome is looked at, but the load that follows at least reveals a group that was left behind. I keep that: both calls still run in the same order, and the load is skipped only if both success flags are true. If either is false, ViewGroups runs and the list shows what the database really holds.

Take three groups with ids 4, 7 and 9, and delete 7. Under the present lines both deletes succeed, the list is queried again, and the caption ends at "Groups(2)". Under the new lines the loop finds the row with id 7, removes it, and the caption becomes "Groups(2)" with no query. With only group 4 in the list, deleting it gives "Groups(0)" and makes lblNoData visible. Starting a group and cancelling, with three rows shown, leaves "Groups(3)" and the same table bound, where today the same three rows are fetched again.

There are visible side effects. Groups that someone else adds or removes meanwhile no longer turn up as a by-product of these two actions; they appear at the next load. The focused row probably moves to a neighbour after a delete instead of being reset by a rebind. If the Group column turns out to be a running number worked out by the query, the remaining rows keep their old numbers until then, which still has to be checked in the data class. The ids stay right either way, and AuditorTransactForPayrollForm only reads TransactionIsSuccessfull and DataEmployee, which none of this touches.

A test should delete one of several groups and check the remaining ids, the caption and that the grid keeps the same table instance, then delete the last one and check the label. A second should cancel a new group and expect the same table and count. A third should make one rollback delete fail and expect a fresh load.

@@ -87,12 +87,10 @@
 
             if (g.GetIsSuccessfull)
             {
-                // A null result counts as no groups. With three rows the box reads "Groups(3)" and
-                // lblNoData is hidden; with none it reads "Groups(0)" and the label shows.
+                // A null result counts as no groups.
                 if (dataGroups == null) dataGroups = new DataTable();
                 dtGroups.DataSource = dataGroups;
-                lblNoData.Visible = dataGroups.Rows.Count == 0;
-                gbGroups.Text = "Groups(" + dataGroups.Rows.Count.ToString() + ")";
+                ShowGroupCount();
             }
             else
                 MsgBox.Error("Error getting the payroll groups from database!\nError message:\n\n" + g.GetErrorMessage + "\nForm : SelectRegularEmployeeGroupForm");
@@ -110,6 +108,41 @@
 
             MsgBox.Warning("No group is selected!");
             return 0;
+        }
+
+        private void ShowGroupCount()
+        {
+            // With three rows the box reads "Groups(3)" and lblNoData is hidden; with none it reads
+            // "Groups(0)" and the label shows.
+            lblNoData.Visible = dataGroups.Rows.Count == 0;
+            gbGroups.Text = "Groups(" + dataGroups.Rows.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// False after a failed load, when the grid still shows an older table or none at all.
+        /// </summary>
+        private bool GridShowsLatestLoad()
+        {
+            return dataGroups != null && ReferenceEquals(dtGroups.DataSource, dataGroups);
+        }
+
+        /// <summary>
+        /// Takes a deleted group out of the list without querying the database again.
+        /// </summary>
+        private void RemoveGroupFromList(int groupId)
+        {
+            // An outdated list cannot be corrected by removing one row, so it is loaded again.
+            if (!GridShowsLatestLoad())
+            {
+                ViewGroups();
+                return;
+            }
+
+            // The loop runs backwards so a removal does not shift the rows still to be checked.
+            for (int i = dataGroups.Rows.Count - 1; i >= 0; i--)
+                if (Convert.ToInt32(dataGroups.Rows[i]["id"]) == groupId)
+                    dataGroups.Rows.RemoveAt(i);
+            ShowGroupCount();
         }
 
         /// <summary>
@@ -163,16 +196,21 @@
             {
                 ChooseEmployees(true, groupId, null);
 
+                bool listIsCurrent = false;
+
                 // A group whose employees were not saved is not kept.
                 if (!AuditorChooseRegularEmployeeForm.TransactionIsSuccessfull)
                 {
                     // The group's employee rows are removed before the group row itself.
                     pe.Delete(groupId);
                     g.Delete(groupId);
-                }
-
-                // The list is reloaded whether or not the new group was kept.
-                ViewGroups();
+                    // The group never reached the grid, so a clean removal leaves the list as it was.
+                    listIsCurrent = pe.DeleteIsSuccessfull && g.DeleteIsSuccessfull && GridShowsLatestLoad();
+                }
+
+                // The list is reloaded for a kept group, a failed removal or an outdated grid.
+                if (!listIsCurrent)
+                    ViewGroups();
             }
             else
                 MsgBox.Error("Error adding a new group!\nError message:\n\n" + g.AddGetIdErrorMessage + "\nForm : SelectRegularEmployeeGroupForm");
@@ -209,7 +247,7 @@
                         g.Delete(groupId);
 
                     if (pe.DeleteIsSuccessfull && g.DeleteIsSuccessfull)
-                        ViewGroups();
+                        RemoveGroupFromList(groupId);
                     else
                         MsgBox.Error("Error deleting the group!\nError message:\n\n" + pe.DeleteErrorMessage + g.DeleteErrorMessage + "\nForm : SelectRegularEmployeeGroupForm");
                 }
